Registering the title styles repeats the same statement nine times, with the level number typed twice and the same style type passed on every line. State the pattern once, so that a mistyped level or name cannot slip in. The styles a document receives, and their order, must stay exactly the same.

Once the check for an existing Title1 has passed, the method calls StyleRepository.Add nine times, and each call differs from its neighbours only by a digit. That digit appears once in the name and once in the display name, so every line has two chances to disagree with itself. CreateTitleStyle also takes a styleType that it hands straight to the StyleDefinition constructor, yet all nine calls pass StyleType.Paragraph. The parameter suggests a choice that nobody makes.

The only real input is the level, so I want CreateTitleStyle to take just that and build both strings itself, with a loop from 1 to 9 doing the adding. I could keep the helper's signature and format the two strings inside the loop, but the naming rule would then sit away from the rest of the style's definition and the idle styleType argument would remain. An array of names would still be nine hand-written entries. The helper is private, so changing its parameters affects no other class.

For level 1, the present call passes "Title1" and "Title 1" with StyleType.Paragraph; the new helper forms the same two strings from 1 and uses the same type. For level 9, both ways give "Title9" and "Title 9". The space belongs only in the display name, and the bound has to include 9, or the last style silently disappears. Counting upwards keeps the order in which the styles enter the repository. The check for Title1 stays as it is, so a document that already has that style still gets none of the nine.

The summary on the helper mentions the styleType argument, so that sentence has to change too. A test should start from a document without these styles and pin down the nine names, their display names, the paragraph type and the order. A second call on the same document should add nothing.

@@ -23,25 +23,19 @@
 			// styles is added, even if Title2 to Title9 are missing.
 			if (radDocument.StyleRepository.Any(o => o.Name == "Title1") || radDocument.StyleRepository.Any(o => o.DisplayName == "Title1")) { return; }
 
-			radDocument.StyleRepository.Add(CreateTitleStyle("Title1", "Title 1", StyleType.Paragraph));
-			radDocument.StyleRepository.Add(CreateTitleStyle("Title2", "Title 2", StyleType.Paragraph));
-			radDocument.StyleRepository.Add(CreateTitleStyle("Title3", "Title 3", StyleType.Paragraph));
-			radDocument.StyleRepository.Add(CreateTitleStyle("Title4", "Title 4", StyleType.Paragraph));
-			radDocument.StyleRepository.Add(CreateTitleStyle("Title5", "Title 5", StyleType.Paragraph));
-			radDocument.StyleRepository.Add(CreateTitleStyle("Title6", "Title 6", StyleType.Paragraph));
-			radDocument.StyleRepository.Add(CreateTitleStyle("Title7", "Title 7", StyleType.Paragraph));
-			radDocument.StyleRepository.Add(CreateTitleStyle("Title8", "Title 8", StyleType.Paragraph));
-			radDocument.StyleRepository.Add(CreateTitleStyle("Title9", "Title 9", StyleType.Paragraph));
+			for (var level = 1; level <= 9; level++) {
+				radDocument.StyleRepository.Add(CreateTitleStyle(level));
+			}
 		}
 
 		/// <summary>
 		/// Each style is custom and not primary, with zero spacing after, line spacing 1 and
-		/// default span properties. The styleType argument is passed straight through.
+		/// default span properties. Level 1 gives the name "Title1" and the display name "Title 1".
 		/// </summary>
-		private static StyleDefinition CreateTitleStyle(string name, string displayName, StyleType styleType) {
-			var styleDefinition = new StyleDefinition(styleType) {
-				Name = name,
-				DisplayName = displayName,
+		private static StyleDefinition CreateTitleStyle(int level) {
+			var styleDefinition = new StyleDefinition(StyleType.Paragraph) {
+				Name = $"Title{level}",
+				DisplayName = $"Title {level}",
 				IsCustom = true,
 				IsPrimary = false,
 				ParagraphProperties = new ParagraphProperties { SpacingAfter = 0, LineSpacing = 1 },
